The daylight saving download to a controller is checked only for one run of years, 2027 to 2029, which ends at the last year allowed. That leaves open whether a shorter request stops at the number of years asked for, and what happens when it starts in 2029 itself. Please cover both cases, since a controller given the wrong years would change its clock wrongly.

The summary of the daylight saving test states two limits at once: one command a year from the starting year, and never past 2029. The assertions then expect the years 2027, 2028 and 2029, with three successes and nothing pending. That run finishes exactly on the last permitted year, so the 2029 limit is what ends it, provided the request there asks for more than three years, which is probably so. The other limit, the number of years requested, plays no part in that result.

This matters because a builder that ignored the requested number and always ran on to 2029 would still produce 2027, 2028 and 2029 here. So would one that mishandled a start in the final year, as long as it behaved for 2027. I want one case where the count ends the run and one where the run begins on the limit. Starting from 2027 with a count of 2, the present assertions say nothing; the new case expects 2027 and 2028 and no 2029. Starting from 2029 with a count of 3, the new case expects 2029 alone, so both a year past the limit and a missing final year fail it.

I considered turning the existing test into a theory with rows of start year and count. The expected years are a short array and the argument types of DaylightSavingsTimeConfig would have to be matched by the parameters, and the existing assertions on success count would need rewriting for every row. Two named facts with literal arguments say more plainly which limit each one is about, and the existing test keeps all its checks. The shared steps go into a private helper, DaylightYearsSent, which takes the building of the download as an action on a fresh MercuryCmdManager, sends it and returns the years the stand-in received.

The helper counts the commands already recorded before it sends, because the fixture is shared and its list probably holds those of earlier tests. It also checks that every received command ended as a success and that nothing is pending, so a timeout or a refusal does not pass as a correct list of years. Each fact runs a single download, which keeps the replies to one manager from mixing with those of another on the same client.

Only the years are compared, for the reason the existing comment gives: Mono does not keep the rules of a made zone, so change dates from it are not reliable there. A start after 2029 stays out, because the summary does not say whether that should send nothing or be rejected, and I would rather not fix an answer by guesswork. No production code has to change for these cases if the builder follows its stated rule; should either one fail, the fault lies in how it applies its two limits.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Sends the daylight saving download that is built into a new manager, checks that the
+        /// panel accepted all of it, and gives the years of the commands in the order received.
+        /// </summary>
+        private short[] DaylightYearsSent(Action<MercuryCmdManager> build)
+        {
+            var before = _services.Host.AccessSystem.Commands.Count;
+            var manager = new MercuryCmdManager(_asm);
+
+            build(manager);
+            manager.SendCommandsGetResults(10000);
+
+            var received = _services.Host.AccessSystem.Commands.Skip(before).ToList();
+            Assert.Equal(received.Count, manager.CmdSuccesses.Count());
+            Assert.False(manager.HasPending);
+            return received.Select(c => ((MERC_CMD_SCP_DAYLIGHT)c.Command).StartYear).ToArray();
+        }
+
+        /// <summary>
         /// The daylight saving download of a controller: one 1116 command a year from the starting
         /// year, never past 2029, each for its year, all answered by the panel.
         /// </summary>
@@ -68,6 +86,26 @@
             Assert.All(received, c => Assert.Equal(7, ((MERC_CMD_SCP_DAYLIGHT)c.Command).SCP_Number));
             Assert.Equal(3, manager.CmdSuccesses.Count());
             Assert.False(manager.HasPending);
+        }
+
+        /// <summary>A download that ends before 2029 stops at the number of years asked for.</summary>
+        [Fact]
+        public void DaylightSavingDownloadEndingBefore2029SendsOnlyTheYearsAskedFor()
+        {
+            var years = DaylightYearsSent(manager =>
+                AccessSystemInterface.DaylightSavingsTimeConfig(7, manager.Add, CentralEuropeanZone(), 2027, 2, "PANELHOST"));
+
+            Assert.Equal(new short[] { 2027, 2028 }, years);
+        }
+
+        /// <summary>A download that starts in 2029 still sends that year, and none after it.</summary>
+        [Fact]
+        public void DaylightSavingDownloadStartingIn2029SendsThatYearAlone()
+        {
+            var years = DaylightYearsSent(manager =>
+                AccessSystemInterface.DaylightSavingsTimeConfig(7, manager.Add, CentralEuropeanZone(), 2029, 3, "PANELHOST"));
+
+            Assert.Equal(new short[] { 2029 }, years);
         }
 
         /// <summary>
